When several import rules share an entity and source type, the lookups pick the lowest-ID rule whether or not it is enabled. If an old rule has been switched off and a newer one is enabled, the Google integration sees a disabled rule and skips syncing. The Azure client simply uses the stale credentials. Rule selection should prefer the lowest-ID enabled rule, and fall back to the lowest-ID rule only when none is enabled. A rule asked for explicitly by ID should still be returned as it is, enabled or not.

The collection has one query method that builds a statement selecting configuration items by Type, EntityType and SourceType, ordered by ID. `GetFirst` takes the first of those IDs, and `GetWithIDOrFirst` uses the requested ID if it is among them and otherwise the first. The Enabled field never appears in the query. So "first" means the rule with the lowest ID, full stop. The `Enabled` property on `ImportRule` exists, but selection ignores it.

This matters because of how the rules are used. The Google integration fetches a rule with `GetFirst` or `GetWithIDOrFirst` and then branches on `importGSuite.Enabled`. The Azure client takes the rule from `GetFirst` and uses its ClientID, ServiceURL and TenantID directly. Suppose rule 4 is an old, disabled configuration and rule 9 is the live one. Then Google syncing is skipped, and Azure authenticates with whatever rule 4 still holds. There is nothing a caller can pass to get rule 9 short of knowing its ID. A rule being switched off looks like the normal way to retire it, so that state is likely to occur.

The outcome I want is this. When the rule is chosen by position, the lowest-ID enabled rule wins. If no matching rule is enabled, the lowest-ID rule is returned as today, so callers keep getting a rule object and the Google path still sees `Enabled` as false and does what it does now. When no rule matches at all, the result stays null. When a caller asks for a specific ID that is one of the matching rules, that rule is returned even if it is disabled. An explicit choice should not be second-guessed here, and the caller already checks `Enabled` itself.

For the filter I will give `GetIDs` an optional `enabledOnly` flag. When it is set, the flag adds one more `AddEqualCondition` on `ConfigurationItem.DtsFields.Enabled` with `(int)YesNo.Values.YES`. This matches the definition the `Enabled` property uses, which is true only when the field holds the YES value. An empty field or any other value fails that equality just as it makes the property false. The flag defaults to false, so the existing unfiltered query is unchanged for the call that needs all IDs.

A small helper, `GetFirstID`, then runs the enabled query and takes its first ID. If that gives 0, it runs the unfiltered query and takes its first, which is 0 again when nothing matches. `GetFirst` wraps that ID. `GetWithIDOrFirst` still checks the requested ID against the full list and uses the helper only as the fallback.

I considered loading each matching record and reading `Enabled` from an `ImportRule` instead. That would fetch every record just to test one field, and it would put a loop in place of what the record store already does with a condition. Pushing the condition into the query keeps ordering and filtering where they already happen. I also considered returning null when no rule is enabled. That would make the Azure client fail on a null rule where it works today, and it would change what the Google path sees for a single disabled rule. Falling back keeps those cases exactly as they are.

The cost is at most one extra query per lookup while some matching rule is enabled. There is a third query only when no rule is enabled. These lookups run at setup and sync time, not in tight loops, so that is acceptable.

Worked through with matching IDs [4, 9], where only 9 is enabled. Today `GetFirst` returns rule 4. `GetWithIDOrFirst(5, …)` returns rule 4, and `GetWithIDOrFirst(4, …)` returns rule 4. After the change, `GetFirst` returns rule 9 and `GetWithIDOrFirst(5, …)` returns rule 9. `GetWithIDOrFirst(4, …)` still returns rule 4, because 4 is in the full list. With [4, 9] both disabled, every call gives the same rule as now. With no matches, `GetFirstID` yields 0, `Get` sees an ID that is not above 0, and the result is null as before. A requested ID of 0 or a negative number is never in the list, so it falls through to the helper as it did before.

Several comments need mending. The file header says the collection wraps "the first or a requested one" and should now mention the preference for enabled rules. The comment on the ordering in `GetIDs` becomes a statement about the returned IDs rather than about "the rule". The note on `Get` refers to `FirstOrDefault` yielding 0 and should now refer to `GetFirstID`. The summary and the worked example on `GetWithIDOrFirst` need updating to show the enabled preference. No public signature changes, so the existing calls compile as they are.

A test should cover the cases above. These are a disabled lower-ID rule beside an enabled higher-ID rule, for both public methods. They also include a requested disabled ID that must still be returned, all rules disabled giving the lowest ID, and no matches giving null. A further case should have the Enabled field empty rather than NO, to confirm it counts as disabled.

@@ -2,7 +2,7 @@
  * Reads import rules, which are records of the configuration items project. Their Type marks them
  * as import rules, and entity and source types select which importer they serve. ImportRule
  * exposes the record's fields as properties. ImportRuleCollection queries the matching rule IDs in
- * ID order and wraps either the first or a requested one.
+ * ID order and wraps either a requested one or the first, preferring the first enabled rule.
  */
 using System.Linq;
 using MqUtilsNET;
@@ -60,30 +60,50 @@
 
     public static class ImportRuleCollection
     {
-        static int[] GetIDs(ImportRule.ImportEntityType entity, ImportRule.SourceSystemType source, MqCensusSessionCore session)
+        /// <summary>
+        /// The matching rule IDs in ID order; with enabledOnly, only those whose Enabled field holds
+        /// the YES value, the same test the Enabled property makes.
+        /// </summary>
+        static int[] GetIDs(ImportRule.ImportEntityType entity, ImportRule.SourceSystemType source, MqCensusSessionCore session, bool enabledOnly = false)
         {
-            // Ordering by ID makes "first" the rule with the lowest ID.
+            // Ordering by ID makes the first returned ID the lowest one.
             SQLStatementBuilder query = new SQLStatementBuilder { OrderBy = "ID" };
             query.AddEqualCondition(ConfigurationItem.DtsFields.Type, (int)ConfigurationItem.Type.ImportRule);
             query.AddEqualCondition(ConfigurationItem.DtsFields.EntityType, (int)entity);
             query.AddEqualCondition(ConfigurationItem.DtsFields.SourceType, (int)source);
+            if (enabledOnly)
+                query.AddEqualCondition(ConfigurationItem.DtsFields.Enabled, (int)YesNo.Values.YES);
             return session.Projects.Get(VNProject.ProjTemplate.CK_PreStruct_ConfigurationItems).Records.GetIDs(query);
         }
 
         /// <summary>
-        /// An ID of 0 or less gives null. When no rule matches, FirstOrDefault yields 0, so the
+        /// An ID of 0 or less gives null. When no rule matches, GetFirstID yields 0, so the
         /// callers return null.
         /// </summary>
         static ImportRule Get(int id, MqCensusSessionCore session) => id > 0 ? new ImportRule(session.Projects.Get(VNProject.ProjTemplate.CK_PreStruct_ConfigurationItems).Records.GetRecord(id)) : null;
 
-        public static ImportRule GetFirst(ImportRule.ImportEntityType entity, ImportRule.SourceSystemType source, MqCensusSessionCore session) => Get(GetIDs(entity, source, session).FirstOrDefault(), session);
+        /// <summary>
+        /// The lowest ID among the enabled matching rules; when none is enabled, the lowest ID among
+        /// all matching rules; 0 when no rule matches.
+        /// </summary>
+        static int GetFirstID(ImportRule.ImportEntityType entity, ImportRule.SourceSystemType source, MqCensusSessionCore session)
+        {
+            int id = GetIDs(entity, source, session, true).FirstOrDefault();
+            return id > 0 ? id : GetIDs(entity, source, session).FirstOrDefault();
+        }
 
-        /// <summary>The rule with that ID when it is one of these rules, else the first of them.</summary>
+        /// <summary>The first enabled rule, else the first rule, else null.</summary>
+        public static ImportRule GetFirst(ImportRule.ImportEntityType entity, ImportRule.SourceSystemType source, MqCensusSessionCore session) => Get(GetFirstID(entity, source, session), session);
+
+        /// <summary>
+        /// The rule with that ID when it is one of these rules, enabled or not; else the first enabled
+        /// of them, else the first of them.
+        /// </summary>
         public static ImportRule GetWithIDOrFirst(int id, ImportRule.ImportEntityType entity, ImportRule.SourceSystemType source, MqCensusSessionCore session)
         {
             int[] ids = GetIDs(entity, source, session);
-            // With matching IDs [4, 9], asking for 9 gives rule 9, and asking for 5 gives rule 4.
-            return Get(ids.Contains(id) ? id : ids.FirstOrDefault(), session);
+            // With matching IDs [4, 9] and only 9 enabled, asking for 4 gives rule 4, and asking for 5 gives rule 9.
+            return Get(ids.Contains(id) ? id : GetFirstID(entity, source, session), session);
         }
     }
 }
